A category's field ids are plain ints, but the same number means different things in different categories: 12 is Edition for books and RunTime for movies, and 17 is Category for games, AudienceRating for movies, and undefined for books and music. Today nothing checks a field id against the category that holds it, so a field can carry an id its category does not define, or a duplicate id, and nobody notices. Categories should be able to check a field id, name it in the right enum, find a field by id, and refuse bad ids when a field is added.

Category holds an int CategoryId, a name, and a List<CategoryField> that is created with the object and exposed through a getter with no setter. Each CategoryField has an int FieldId, a name, a type string and an IsNavigable flag. Below the class sit the Categories enum and four field enums. The file's own comments spell out the gap. The CategoryField summary says nothing in the class ties FieldId to the field enums. The comment above BookFields says only values 5 to 9 and 13 to 15 mean the same thing in all four enums, and that 12 is Edition for books but RunTime for movies.

Put those together and a bare field id has no meaning without its category, yet no code resolves it through one. A Books category can hold a field with FieldId 16. BookFields stops at 15, so that field matches nothing. A Movies category can hold two fields with id 12. Code that compares FieldId to a field enum has to pick the right enum itself. If it picks the wrong one, the comparison still compiles and silently matches a different field. The header says the enum values "can be compared" with the plain ids, which is only safe when the category is known. The file gives no help with that.

Games code already casts GameFields.Category, which is 17, to an int and uses it as a property id. If that number ever reaches a Movies context it reads as AudienceRating. In Books or Music it reads as nothing at all. This is the kind of mix-up the current types cannot catch, and it is what I want Category to be able to detect.

The mapping from category to field enum is the base for everything else, so I start there. I add a static GetFieldEnumType(int categoryId) that switches on the Categories values and returns typeof(BookFields), typeof(MovieFields), typeof(MusicFields) or typeof(GameFields), and null for anything else. It takes an int, not Categories, because CategoryId is stored as an int and callers hold ints. The cases are written as (int)Categories.Books and so on, so the mapping follows the enum instead of repeating 1 to 4 as magic numbers. The Categories comment already points out that no member is 0, so a fresh Category whose CategoryId was never set maps to null. I extend that comment to say so.

On top of that I add IsFieldDefined(int fieldId). It returns true only when the category's field enum exists and Enum.IsDefined finds the id in it. Take an example. In a Books category, IsFieldDefined(12) is true and IsFieldDefined(16) is false. In a Movies category, 16 is true because MovieFields has Director = 16. In a Games category, 17 is true. In a Books category, 17 is false. With CategoryId left at 0, every id is false. A category outside the enum has no field list to check against, and answering false is safer than guessing one.

GetFieldEnumName(int fieldId) gives callers the name of the id in the right enum. It returns null when IsFieldDefined is false and otherwise uses Enum.GetName on the category's enum type. With id 12 it returns "Edition" in Books, Music and Games and "RunTime" in Movies. With id 17 it returns "Category" in Games and "AudienceRating" in Movies. This replaces the habit of casting a raw int to whichever enum seems right. It does not touch FieldName, which stays whatever display text the caller sets.

FindField(int fieldId) walks lstfields and returns the first field whose FieldId matches, or null. I need this for the duplicate check, and it is the natural way for callers to reach a field by the enum value they hold. It returns the first match, not a failure, because the list can already hold duplicates that were added directly. Finding something is more useful there than throwing.

AddField(int fieldId, string fieldName, string fieldType, bool isNavigable) is the checked way in. It throws ArgumentOutOfRangeException naming "fieldId" when the id is not defined for the category, and ArgumentException naming "fieldId" when FindField already finds a field with that id. Only then does it build a CategoryField, set its four properties, add it to lstfields and return it. The two exception types follow the usual .NET split between a value outside the allowed set and a value that clashes with existing state. The messages include the category id and field id so a failure points to the exact pair.

Direct adds still bypass all of this, so I also add FindUndefinedFields(). It returns a new list of the fields already in CategoryFields whose ids are not defined for the category. It does not flag duplicates, because FindField returns only the first match and a duplicate of a valid id is a different problem. A category loaded from elsewhere, or filled through the list, can be checked in one call.

I considered changing CategoryFields into a custom collection that validates on Add. List<T>.Add is not virtual, so a subclass cannot intercept it. Switching to Collection<T> would change the property's type and break any caller using List-only members such as Sort or Find. The list comment also promises the reference never changes, and code probably depends on the property being a List. So CategoryFields stays exactly as it is. I only extend its summary to say that direct adds are unchecked and AddField is the checked path.

I also considered putting a validating setter on CategoryId. A category may be built before its id is set, and the default of 0 is a documented state. Throwing there could break loading paths I have not looked at, so I leave the setter alone. Undefined categories simply answer false or null from the new members.

The comments that become incomplete need mending. The header now says a field id only has meaning together with its category and that Category resolves ids against its own enum. The CategoryField summary keeps its true statement that the class itself does not tie FieldId to the enums, and adds that the category does, through IsFieldDefined and AddField. The comment above the field enums now advises resolving an id through the category rather than casting it to one of these enums directly. I need a `using System;` for Type, Enum, ArgumentException and ArgumentOutOfRangeException.

For existing callers nothing changes. No enum value moves, and the names and types of CategoryId, CategoryName, CategoryFields and the CategoryField properties stay the same. The games plugin's cast of GameFields.Category still yields 17. The only new exceptions come from AddField, which nobody calls yet.

Tests should pin down the mapping and the edge cases. GetFieldEnumType should return the right type for each of 1 to 4 and null for 0 and 5. IsFieldDefined should be true for 12 everywhere, for 16 only in Movies, Music and Games, for 17 only in Movies and Games, and false for every id when CategoryId is 0. GetFieldEnumName(12) should be "Edition" in Books and "RunTime" in Movies. AddField should throw ArgumentOutOfRangeException for 16 in Books and ArgumentException for a second 5 in any category. FindUndefinedFields should return a field added directly with id 16 to Books and leave valid fields out.

@@ -1,8 +1,11 @@
 /*
  * Holds a category's id, name and list of field descriptors, and the enums that number the four
  * categories and each category's fields. The enums give fixed integer values, which can be
- * compared with the plain int ids kept in Category and CategoryField.
+ * compared with the plain int ids kept in Category and CategoryField. A field id only has a
+ * meaning together with its category, because the same number names different fields in
+ * different field enums, so Category checks and resolves field ids against its own enum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ExplorerPlus.DomainObjects
@@ -25,8 +28,30 @@
         }
 
         /// <summary>
+        /// Returns the field enum that numbers the fields of the given category, or null when the
+        /// id is not one of the values of Categories.
+        /// </summary>
+        public static Type GetFieldEnumType(int categoryId)
+        {
+            switch (categoryId)
+            {
+                case (int)Categories.Books:
+                    return typeof(BookFields);
+                case (int)Categories.Movies:
+                    return typeof(MovieFields);
+                case (int)Categories.Music:
+                    return typeof(MusicFields);
+                case (int)Categories.Games:
+                    return typeof(GameFields);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The list is created with the object and the property has no setter, so callers change
-        /// fields through this one list and the reference never changes.
+        /// fields through this one list and the reference never changes. Adding to the list
+        /// directly does not check the field id; AddField does.
         /// </summary>
         private List<CategoryField> lstfields = new List<CategoryField>();
 
@@ -34,9 +59,90 @@
         {
             get { return lstfields; }
         }
+
+        /// <summary>
+        /// True when fieldId is a value of the field enum of this category. False for any id when
+        /// CategoryId is not a value of Categories.
+        /// </summary>
+        public bool IsFieldDefined(int fieldId)
+        {
+            Type fieldEnum = GetFieldEnumType(intId);
+            return fieldEnum != null && Enum.IsDefined(fieldEnum, fieldId);
+        }
+
+        /// <summary>
+        /// Returns the enum member name of fieldId within this category, for example "Edition"
+        /// for 12 in Books but "RunTime" for 12 in Movies, or null when the id is not defined.
+        /// </summary>
+        public string GetFieldEnumName(int fieldId)
+        {
+            if (!IsFieldDefined(fieldId))
+            {
+                return null;
+            }
+            return Enum.GetName(GetFieldEnumType(intId), fieldId);
+        }
+
+        /// <summary>
+        /// Returns the first field in CategoryFields with the given id, or null when there is none.
+        /// </summary>
+        public CategoryField FindField(int fieldId)
+        {
+            foreach (CategoryField field in lstfields)
+            {
+                if (field.FieldId == fieldId)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fields already in CategoryFields whose ids are not defined for this category.
+        /// </summary>
+        public List<CategoryField> FindUndefinedFields()
+        {
+            List<CategoryField> lstUndefined = new List<CategoryField>();
+            foreach (CategoryField field in lstfields)
+            {
+                if (!IsFieldDefined(field.FieldId))
+                {
+                    lstUndefined.Add(field);
+                }
+            }
+            return lstUndefined;
+        }
+
+        /// <summary>
+        /// Adds a field after checking that its id is defined for this category and not yet used
+        /// by another field of the category.
+        /// </summary>
+        public CategoryField AddField(int fieldId, string fieldName, string fieldType, bool isNavigable)
+        {
+            if (!IsFieldDefined(fieldId))
+            {
+                throw new ArgumentOutOfRangeException("fieldId", fieldId,
+                    "The field id is not defined for category " + intId + ".");
+            }
+            if (FindField(fieldId) != null)
+            {
+                throw new ArgumentException("The field id " + fieldId + " is already used in category " + intId + ".", "fieldId");
+            }
+
+            CategoryField field = new CategoryField();
+            field.FieldId = fieldId;
+            field.FieldName = fieldName;
+            field.FieldType = fieldType;
+            field.IsNavigable = isNavigable;
+            lstfields.Add(field);
+            return field;
+        }
+
         /// <summary>
         /// Describes one field of a category. FieldId is a plain int, and nothing in this class
-        /// ties it to the field enums below.
+        /// ties it to the field enums below; its meaning depends on the category that holds the
+        /// field, so check it with Category.IsFieldDefined or add it with Category.AddField.
         /// </summary>
         public class CategoryField
         {
@@ -73,6 +179,7 @@
 
     /// <summary>
     /// Values start at 1 and no member is 0, so default(Categories) matches no named category.
+    /// Category.GetFieldEnumType returns null for any id outside these values, including 0.
     /// </summary>
     public enum Categories
     {
@@ -85,7 +192,8 @@
     /// <summary>
     /// Values 5 to 9 and 13 to 15 mean the same field in all four field enums, for example Rating
     /// is 5 and ListPrice is 13 in each. Other values differ: 12 is Edition for books but RunTime
-    /// for movies.
+    /// for movies. Resolve an id through its category, with Category.GetFieldEnumName, rather
+    /// than casting it to one of these enums directly.
     /// </summary>
     public enum BookFields
     {
